Command-line arguments and the words on each input line both use the same name=value form, but each spells out its own splitting with repeated Split('=') and Contains('=') calls. Any rule about '=' (a bare name, an empty value, text after a second '=') has to be kept in step in two places by hand. The wanted outcome is one rule read in one place, with no change to what any argument or word does today.

Right now the argument dictionary is built by splitting each argument on '=' twice: once for the key and once for the value, behind a Contains('=') check. Inside the frame loop every word goes through the same steps again. word.Split('=')[0] is then split on '.', and word.Split('=')[1] is split on ','. So the "name=value, bare name has no value, text after a second '=' is dropped" rule is written out twice, and each copy splits the same string on '=' twice. The comment on the argument line states the rule, but the frame loop only implies it.

I want a single static local function that splits a word once and returns a tuple of the part before the first '=' and the part after it. The second part is null when there is no '=' at all. Top-level statements allow a local function declared among them, and I put it above the argument parsing so the rule is stated once where it is first used. Null, rather than an empty string, keeps "a=" and "a" apart. That matters in the frame loop, where "mouse=" gives a one-element xy array and "mouse" gives an empty one. The argument side then maps null to "" with ??, and the frame side maps it to an empty array. I also considered folding the repeated float.Parse pairs for mouse and stick into one parsed point. I reject that because the branches only parse when they are reached. Parsing up front would make something like "p1.jump=a,b" throw, where today it is just a jump.

Edge cases, with values. The argument "players=3" gives ("players", "3") and maps to "3", as before. "fullscreen" gives ("fullscreen", null) and maps to "", as before. "a=b=c" gives ("a", "b") because only parts[1] is taken, which matches the old Split('=')[1]. In the frame loop, "mouse=10,20" gives xy of ["10", "20"], as before. "mouse=" gives tail "" and xy of [""]. That is length 1, exactly as the old "".Split(',') gave, so it still falls through to the unknown-word message. "p2.jump" gives tail null and xy of [], as before. Repeated argument names still reach ToDictionary with the same keys, so they still throw.

Naming needs care. The frame loop already declares out var key and out var action further down, the option loop uses name and value, and the frame loop uses name. So I deconstruct into head and tail, which shadow nothing. The p calculation, the branch order, the float parsing and every printed text stay exactly as they are. Only the way name and xy are derived changes. I also shorten the comment above the argument dictionary so it leaves the shared rule to the function's comment instead of re-deriving it.

A test should feed "players=3 fullscreen=false defaultAim=true" and check that the printed options and player count match the current output. It should also send frame lines "mouse=", "mouse=5,6", "p1.stick=1,0" and "p1.jump=x" and check that each gets the same branch, including the unknown-word line for "mouse=".

@@ -9,10 +9,18 @@
 using RWCustom;
 using UnityEngine;
 
-// Each argument is name=value or a bare name, and a bare name maps to an empty string. Text after
-// a second '=' is dropped, and a repeated name makes ToDictionary throw. For example, "players=3
-// fullscreen" gives players→"3" and fullscreen→"".
-var words = args.ToDictionary(a => a.Split('=')[0], a => a.Contains('=') ? a.Split('=')[1] : "");
+// Splits a name=value word once, for both arguments and input lines. The value is null when there
+// is no '=' at all, so "a=" and "a" stay apart. Text after a second '=' is dropped.
+static (string head, string tail) SplitWord(string word)
+{
+    var parts = word.Split('=');
+    return (parts[0], parts.Length > 1 ? parts[1] : null);
+}
+
+// Each argument is name=value or a bare name, and a bare name maps to an empty string. A repeated
+// name makes ToDictionary throw. For example, "players=3 fullscreen" gives players→"3" and
+// fullscreen→"".
+var words = args.Select(SplitWord).ToDictionary(w => w.head, w => w.tail ?? "");
 // Defaults to 2 and is clamped to 1..4, so "players=9" gives 4. A value that is not a number makes
 // int.Parse throw.
 int count = words.TryGetValue("players", out var n) ? Math.Clamp(int.Parse(n), 1, 4) : 2;
@@ -88,8 +96,9 @@
     bool menu = false;
     foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
-        var name = word.Split('=')[0].Split('.');
-        var xy = word.Contains('=') ? word.Split('=')[1].Split(',') : [];
+        var (head, tail) = SplitWord(word);
+        var name = head.Split('.');
+        var xy = tail != null ? tail.Split(',') : [];
         // "p2.jump" gives index 1. p0, a number above the player count, or a name without a dot
         // gives -1, and the word falls through to the key or unknown branches.
         int p = name.Length == 2 && name[0].StartsWith('p') && int.TryParse(name[0][1..], out var q) && q >= 1 && q <= count ? q - 1 : -1;
